Several failure modes of a galaxy map point are silent today or end in an error that says nothing about which point failed. A point focused twice without unfocusing loses its shared material. A point destroyed while focused never frees its focus material copy. Paths added after the first path animation break that animation. Unfocusing a point after its line was released fails with a bare null reference. The existing LockedButShown warning does not say which point or which state was requested. Each case should produce a warning that names the point and its state. The unfocus-after-release case should warn and return instead of throwing.

This class keeps several pieces of state that must stay in step with how callers use it, and it has almost no way to report when they do not. The only diagnostic today is the warning in SetupForAvailibility about leaving LockedButShown. Its text is fixed, so with dozens of points on the map it cannot be traced to a system, and it does not say which state was requested. Every other misuse either corrupts state quietly or throws an exception without context.

The clearest quiet corruption is in SwitchPointToFocusedMaterial. It stores VectorPoint.material in priorToFocusPointMaterial and then replaces the material with an instantiated copy. If it runs twice before SwitchPointToUnfocusedMaterial, the second call saves the first copy as the "prior" material. Take shared material M. The first focus saves M and installs copy C1. The second focus saves C1 and installs C2. The unfocus then restores C1 and destroys C2. M is never put back and C1 is never destroyed. The controller drives these calls from HasFocus and IsReleasingFocus flags, so a flag mix-up there probably leads to exactly this. I want a warning at the second focus, with no change to what the method does, because callers may rely on the material switch happening.

WillBeDestroyed has a related gap. It releases the point and path lines, but if priorToFocusPointMaterial is still set, the point was never unfocused. The focus copy is then never destroyed and the saved material is never restored. Checking the field at the start of WillBeDestroyed and warning costs nothing and points straight at the missing unfocus.

That case has a follow-on. Vectrosity's Destroy(ref VectorPoint) nulls the field. If the caller then unfocuses anyway, SwitchPointToUnfocusedMaterial passes its null check on priorToFocusPointMaterial and reads VectorPoint.material, which throws a NullReferenceException. The stack trace then points at this line with no hint that the point was already destroyed. Here I do want a behaviour change. The method warns, clears priorToFocusPointMaterial and returns. The focus quad has already been hidden at the top of the method, so that part still happens. The line is gone, so there is nothing left to restore the material onto, and turning the crash into a warning is the useful outcome. A caller that unfocuses a live, focused point still gets the same restore and destroy sequence.

The path cache is the fourth weak spot. SetVectorPathLengthToAnimationPercentage fills VectorPathEndPoints on its first call, sized to VectorPaths.Count at that moment. Nothing updates the cache afterwards. Suppose three paths exist on the first animation and a fourth is appended later. The next call reads VectorPathEndPoints[3] and throws IndexOutOfRangeException. If a path were removed instead, the loop would use a cached end point that belongs to a different index. I considered rebuilding the cache when the counts differ. That would defeat the documented purpose of the cache, which is to scale from the original full length and not from a line that is already shortened. So I only report the mismatch: the path count now, and how many end points were cached. The loop still behaves as before, so in the grown case the exception still follows the warning, but it now has an explanation. This method runs every frame during the layer animation, so the warning must fire only once per point. A private flag records that it has already been logged.

All these warnings need the same context, so I give them one private helper that describes the point. It gives the SpritePosition, treeDepth, AvailibilityState and HasFocus, built only from members of this class. I do not reach into SystemModel, because its fields are not something this class uses today. SpritePosition with treeDepth is enough to find the system on the map. Vector3's ToString prints the position with two decimals, which is fine for identification.

The LockedButShown warning keeps its original sentence, with the description and the requested state appended. Because AvailibilityState is only assigned after the warning, the description still shows LockedButShown as the current state, and the appended part shows the target. Going from LockedButShown to Available, for example, now yields the old sentence followed by the point's position, depth, current state LockedButShown, focus flag and "requested Available". The control flow of SetupForAvailibility is unchanged.

I leave SetIndicatorPointToAnimationPercentage alone. Its comment already states that IndicatorCube must be assigned unless PreventIndicatePointAnimation is set. Quietly skipping a missing cube there would change documented behaviour and hide a construction bug.

The edge cases are mostly about not changing behaviour that works. With a normal focus, pulse and unfocus cycle, and a point destroyed while unfocused, none of the new warnings fire. The path warning compares lengths only when the cache already exists, so the first call behaves exactly as before. In a repeated focus the materials switch as before, and only the log is new.

A test should pin down several things. Focusing twice logs once and still installs a fresh copy. Destroying a focused point logs. Unfocusing after WillBeDestroyed no longer throws and leaves priorToFocusPointMaterial cleared, so a second unfocus only hides the quad. Growing VectorPaths after the first animation logs the mismatch a single time across repeated calls.

@@ -54,6 +54,22 @@
     private float circularRadius = 0.07f;
     private int circleSegs = 8;
     
+    // Diagnostics
+    /// <summary>
+    /// Set once the path count mismatch has been reported, so the per-frame path animation does
+    /// not repeat the same warning.
+    /// </summary>
+    private bool hasWarnedAboutPathCountMismatch = false;
+    
+    /// <summary>
+    /// Short description of this point for warnings, so a log line can be traced back to the
+    /// system it belongs to.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        return "Galaxy map point at " + SpritePosition + " (tree depth " + treeDepth + ", state " + AvailibilityState + ", focused " + HasFocus + ")";
+    }
+    
     public void SetIndicatorPointToAnimationPercentage(float percentage)
     {
         // When set, the cube keeps whatever scale it has. Otherwise IndicatorCube must be
@@ -86,6 +102,13 @@
         if(VectorPathEndPoints == null) 
         {
             StoreVecorPathEndPoints();
+        }
+        else if(VectorPathEndPoints.Length != VectorPaths.Count && !hasWarnedAboutPathCountMismatch)
+        {
+            // The cache is never rebuilt, so a changed path count means paths and end points no
+            // longer line up. Reported once per point.
+            hasWarnedAboutPathCountMismatch = true;
+            SFDebug.LogWarning(DescribeForLog() + ": path count is now " + VectorPaths.Count + " but " + VectorPathEndPoints.Length + " end points were cached on the first path animation");
         }
         
         Vector3 spritePosition = SpritePosition;
@@ -186,6 +209,10 @@
         }
         if(VectorPoint != null)
         {
+            if(priorToFocusPointMaterial != null)
+            {
+                SFDebug.LogWarning(DescribeForLog() + ": focused again without being unfocused; the previous focus material copy is replaced and the original material can no longer be restored");
+            }
             priorToFocusPointMaterial = VectorPoint.material;
             // The alpha changes in the pulse then affect only this point's copy, not other points
             // using the same material.
@@ -203,6 +230,15 @@
         // second call, only hides the quad.
         if(priorToFocusPointMaterial == null)
         {
+            return;
+        }
+        
+        // The line was released (for example by WillBeDestroyed) while still focused, so there is
+        // nothing to restore the material onto. Report it and drop the saved reference.
+        if(VectorPoint == null)
+        {
+            SFDebug.LogWarning(DescribeForLog() + ": unfocused after its point line was released; the saved material cannot be restored");
+            priorToFocusPointMaterial = null;
             return;
         }
         
@@ -228,7 +264,7 @@
         // in place.
         if(AvailibilityState == SBGalaxyMapPointAvailibilityState.LockedButShown)
         {
-            SFDebug.LogWarning("No logic in place to go from (i.e. undo) LockedButShown to any other state");
+            SFDebug.LogWarning("No logic in place to go from (i.e. undo) LockedButShown to any other state (" + DescribeForLog() + ", requested " + availibilityState + ")");
         }
         
         AvailibilityState = availibilityState;
@@ -276,6 +312,11 @@
     
     public void WillBeDestroyed()
     {
+        if(priorToFocusPointMaterial != null)
+        {
+            SFDebug.LogWarning(DescribeForLog() + ": destroyed while still focused; the focus material copy is never restored or destroyed");
+        }
+        
         if(VectorPoint != null)
         {
             // Releases the point and every path line. The VectorPaths list itself is not emptied.
